Deleting a patient's older allergy rows and storing the new ones are separate database calls today, and each takes effect on its own. If a save fails after the delete, the patient is left with a partial or empty allergy list, and the plain true/false answer does not say why. Callers need a way to replace a patient's whole allergy set so that either all of it takes effect or nothing changes. They should learn whether the database version is too old, the connection is not open, or a row was not stored. A set containing another patient's allergy must be refused. An empty set clears the older rows. Existing calls keep behaving as they do.

This class has two write operations, and they know nothing of each other. DeleteOldPatientsAllergies runs the delete procedure for a patient id and patient database, and Save sends one allergy to the insert procedure. Each creates its own command on deConnection, and neither command is given a transaction. Unless something outside arranges otherwise, SQL Server commits each call as soon as it finishes.

That is harmless for a lone write, but refreshing a patient's allergies is not a lone write. The presenter already casts to this concrete class in order to call DeleteOldPatientsAllergies with the current patient's two ids, so clearing old rows and storing new ones probably belong to one user action. Between the two steps there is a window in which the older rows are gone and the new ones are not yet there. For allergy data, a list that is silently short is worse than one that is out of date.

Take patient id "1001" in database "2" with three new allergies, where the second insert affects zero rows. With the present methods the delete has already taken effect, the first allergy is stored, and the second Save returns false because 0 is not 1. Whatever the caller does next, the older rows cannot be brought back through this class. The patient has at most two of the three allergies unless a retry succeeds.

The cause is that no operation here covers the whole set, so no caller can ask for all or nothing. I want one public method, ReplacePatientAllergies, that takes the patient's two ids and a list of allergies, opens a SqlTransaction on deConnection, runs the delete, runs the inserts, and commits only when every insert has reported exactly one row. With the same three allergies, the second insert now triggers a rollback, the method returns RowNotSaved, and the older rows are still there.

One alternative is to let callers begin a transaction and pass it into Save and DeleteOldPatientsAllergies. That spreads the ordering and rollback rules over the presenters and exposes the connection handling that this class keeps to itself. Another is to insert first and delete afterwards, which avoids the empty window without a transaction. It depends on how the delete procedure decides which rows are old, though, and if it selects by patient alone it would remove the rows just written. Deleting first inside a transaction does not need that knowledge.

To share the SQL work without copying it, the command part of DeleteOldPatientsAllergies moves into a private method that accepts a SqlTransaction and returns the raw affected-row count. The public method passes null and still compares the count with 1, so its answers stay the same. SaveAllergyToTemporaryTable gets the same extra argument, and Save passes null. Setting the Transaction property of a SqlCommand to null leaves it as a newly created command already is, so the single-row paths behave as before.

The two steps need different readings of the count. For an insert, exactly one row is the rule the class already applies, and I keep it. For the delete, a count of one means nothing special in a replacement: a patient may have no older rows, or six. The public delete answers false in both cases, which makes its result useless as a success signal here. The replacement therefore ignores the delete count and relies on the exception that ExecuteNonQuery throws when the server reports a real error.

The return type deserves some thought, because a bool would repeat an existing awkwardness. Save gives false for an old database version, and also when the procedure does not report one row. A caller replacing a set has to treat these differently: an unsupported version is normal for some installations, a connection that is not open may be worth another attempt, and a rejected row needs attention. An enum with four values says this plainly. I put Replaced last, so that a default value of the type never reads as success.

The version rule stays with NeedToSave. With a major version of 7 the new method returns VersionNotSupported and runs nothing, not even the delete. That matters because clearing the older rows on a database that will refuse the new ones is exactly the damage I want to prevent. With 8 or higher it goes on to the connection check and then to the transaction.

The list can also be wrong in itself. Each allergy carries its own LocalPatientId1 and LocalPatientId2, and those are what the insert sends, whereas the delete uses the ids passed as arguments. If they differ, the method would clear one patient and write to another. I check the whole list before touching the database and throw an ArgumentException on a mismatch or a null entry, because this is a programming error and not an outcome to branch on. The comparison is ordinal, so ids that differ only in padding or case are refused. That suits ids taken from the same patient record, but it should be checked against how allergies are filled in.

An empty list is valid and means that the patient has no allergies to store. Suppose the patient has no older rows either. Today DeleteOldPatientsAllergies gives false, since 0 == 1 does not hold. The new method deletes nothing, inserts nothing, commits and returns Replaced, which is the truthful answer. A null list is different, since it could mean that the data never loaded, so it throws an ArgumentNullException and cannot wipe anything.

Exceptions need no catch block. The transaction sits in a using statement, and disposing an uncommitted SqlTransaction rolls it back, so an error from the delete or from any insert leaves the older rows in place and still reaches the caller. The explicit Rollback is only for the case where an insert runs without an error but does not report one row. SqlClient does not allow parallel transactions on one connection, so if the owner already had one pending, BeginTransaction would throw. I expect that not to happen, but it still has to be checked, as does whether either procedure manages transactions of its own.

I leave IAllergyDAL alone. Widening the interface would force every other implementation to take a position on this, and the presenter that needs the operation already works with the concrete class. Moving that presenter to the new method is a separate step. The file's opening comment and the note on the minimum version need a few more words, because both describe version handling that now also governs the replacement.

Tests against a scratch database should pin down the rollback first: with older rows present and an insert that fails or reports no row, the older rows must survive unchanged. Next come a full success with several older rows, an empty list with none, major version 7 leaving the rows untouched, and a connection that is not open. A list with one foreign allergy must throw before any row changes. Finally, Save and DeleteOldPatientsAllergies should be checked for the same true and false answers as now, including false from the delete when it affects zero or several rows.

@@ -3,8 +3,11 @@
  * through stored procedures. It uses the SqlConnection that its owner assigns to deConnection.
  * Saving depends on the database version: the owner passes the version numbers in through
  * SetVersionInfo after connecting, and NeedToSave compares only the major number against a
- * minimum. Until that call is made the fields stay zero, so Save returns false without touching
- * the database. Lookups by key or pending state throw NotSupportedException.
+ * minimum. Until that call is made the fields stay zero, so Save returns false and
+ * ReplacePatientAllergies returns VersionNotSupported, both without touching the database.
+ * ReplacePatientAllergies deletes the older rows and writes the new ones in one transaction;
+ * Save and DeleteOldPatientsAllergies each run on their own. Lookups by key or pending state
+ * throw NotSupportedException.
  */
 using System;
 using System.Data;
@@ -16,13 +19,33 @@
 
 namespace BRIVINO.ePrescribe.Data.DorroNia
 {
+    /// <summary>
+    /// Outcome of AllergyDAL.ReplacePatientAllergies. Every value except Replaced means that the
+    /// call left the patient's stored rows as they were.
+    /// </summary>
+    public enum AllergyReplaceResult
+    {
+        /// <summary>The database version is too old to accept allergy saves.</summary>
+        VersionNotSupported,
+
+        /// <summary>The connection was not open, so nothing was run.</summary>
+        ConnectionNotOpen,
+
+        /// <summary>An insert did not report exactly one row; everything was rolled back.</summary>
+        RowNotSaved,
+
+        /// <summary>The older rows are deleted and every allergy passed in is stored.</summary>
+        Replaced
+    }
+
     public class AllergyDAL : TableDAL, IAllergyDAL
     {
         private const string SAVE_ALLERGIES_SP = "sp_insert_allergies";
         private const string DELETE_OLD_PATIENTS_ALLERGIES_SP = "sp_delete_old_patients_allergies";
         /// <summary>
         /// Lowest major database version that accepts allergy saves: with a major version of 7
-        /// NeedToSave returns false, and with 8 or higher it returns true.
+        /// NeedToSave returns false, and with 8 or higher it returns true. The same limit applies
+        /// to replacing a patient's whole set of allergies.
         /// </summary>
         private const int _MAJOR_DATABASE_MIN_SUPPORT_ALLERGY = 8;
 
@@ -65,9 +88,61 @@
 
             TraceLog.LogInformation("AllergyDAL.Save: Begin");
             TraceLog.LogInformation("AllergyDAL.Save: Saving to [DDB_TEMPORARY_ALLERGY] table");
-            bool retVal = SaveAllergyToTemporaryTable(allergy);
+            bool retVal = SaveAllergyToTemporaryTable(allergy, null);
             TraceLog.LogInformation("AllergyDAL.Save: End");
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes the patient's older allergy rows and stores the given allergies in one
+        /// transaction, so either all of it takes effect or none of it does. An empty list only
+        /// deletes the older rows. Throws ArgumentException, before touching the database, when an
+        /// entry is null or belongs to another patient.
+        /// </summary>
+        public AllergyReplaceResult ReplacePatientAllergies(string patientId, string patientDb, IList<Allergy> allergies)
+        {
+            if (allergies == null)
+                throw new ArgumentNullException("allergies");
+
+            // The delete uses the ids passed in and the inserts use the ids of each allergy, so a
+            // mismatch would clear one patient and write to another.
+            foreach (Allergy allergy in allergies)
+            {
+                if (allergy == null || !BelongsToPatient(allergy, patientId, patientDb))
+                    throw new ArgumentException("Every allergy must belong to the patient whose allergies are replaced.", "allergies");
+            }
+
+            if (!NeedToSave())
+                return AllergyReplaceResult.VersionNotSupported;
+
+            if (deConnection.State != ConnectionState.Open)
+                return AllergyReplaceResult.ConnectionNotOpen;
+
+            // Disposing an uncommitted transaction rolls it back, which covers exceptions.
+            using (SqlTransaction transaction = deConnection.BeginTransaction())
+            {
+                // The number of deleted rows does not matter: a patient may have none or several.
+                ExecuteDeleteOldPatientsAllergies(patientId, patientDb, transaction);
+
+                foreach (Allergy allergy in allergies)
+                {
+                    if (!SaveAllergyToTemporaryTable(allergy, transaction))
+                    {
+                        transaction.Rollback();
+                        return AllergyReplaceResult.RowNotSaved;
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            return AllergyReplaceResult.Replaced;
+        }
+
+        private static bool BelongsToPatient(Allergy allergy, string patientId, string patientDb)
+        {
+            return string.Equals(allergy.LocalPatientId1, patientId, StringComparison.Ordinal)
+                && string.Equals(allergy.LocalPatientId2, patientDb, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -82,6 +157,15 @@
                 return false;
             }
 
+            return ExecuteDeleteOldPatientsAllergies(patientId, patientDb, null) == 1;
+        }
+
+        /// <summary>
+        /// Runs the delete procedure and returns the affected-row count as reported. The
+        /// transaction may be null, in which case the delete stands on its own.
+        /// </summary>
+        private int ExecuteDeleteOldPatientsAllergies(string patientId, string patientDb, SqlTransaction transaction)
+        {
             using (SqlCommand cmd = deConnection.CreateCommand())
             {
                 SqlParameter[] parameters = {
@@ -89,19 +173,21 @@
                     new SqlParameter("@PatientDb", patientDb)
                     };
 
+                cmd.Transaction = transaction;
                 cmd.CommandText = DELETE_OLD_PATIENTS_ALLERGIES_SP;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(parameters);
 
-                return cmd.ExecuteNonQuery() == 1;
+                return cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Maps each Allergy property to a named parameter of the insert procedure, so these
-        /// parameter names must match the procedure's own.
-        /// </summary>
-        private bool SaveAllergyToTemporaryTable(Allergy lcoalAllergy)
+        /// parameter names must match the procedure's own. The transaction may be null, in which
+        /// case the insert stands on its own.
+        /// </summary>
+        private bool SaveAllergyToTemporaryTable(Allergy lcoalAllergy, SqlTransaction transaction)
         {
             if (deConnection.State != ConnectionState.Open)
             {
@@ -140,12 +226,13 @@
                         new SqlParameter("@ICD10", lcoalAllergy.MedicationICD10 ?? string.Empty),
                     };
 
+                cmd.Transaction = transaction;
                 cmd.CommandText = SAVE_ALLERGIES_SP;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(parameters);
 
                 // Only an affected-row count of exactly one counts as saved; any other count
-                // returns false.
+                // returns false, which makes ReplacePatientAllergies roll back the whole set.
                 return cmd.ExecuteNonQuery() == 1;
             }
         }
